The dragon talks during the opening voice line of the well step, but during the closing line it gets no talking animation, so the voice seems to come from nowhere. It should visibly speak the closing line too and fall idle when that line ends.

The opening sequence treats the dragon as the speaker: it calls PlayTalk, waits for the length of vxzjing001.ogg, then calls PlayIdle. The closing sequence only does half of that. EndTalk plays vxzjing002.ogg, waits out its length and calls PlayIdle, but nothing there starts the talking animation first. That PlayIdle strongly suggests the dragon is meant to be talking by then, so the gap looks like an omission rather than a choice.

The smallest fix is a lone PlayTalk call in EndTalk. I prefer to put the talk-and-wait pair into one helper, SpeakWithDragon, because the two lines differ only in their audio path and a separate copy is how one of them can come to miss its animation. The helper returns the wait as a plain object, which is all that yield return needs, so each sequence still yields the very same wait directly. Making it a coroutine that also calls PlayIdle would be tidier at the call site, but it would rely on StartCor driving nested enumerators, which I would have to check first. PlayIdle therefore stays with the callers.

Take a closing clip that lasts 4 seconds. Under the present lines the camera starts moving, 0.5 seconds pass, and the voice runs for 4 seconds with no PlayTalk call before PlayIdle. Under the new lines PlayTalk comes just before the voice starts, the wait is still 4 seconds, and PlayIdle then ends a real talking phase. For vxzjing001.ogg the order is the same as before: talk, voice, wait for the clip, idle.

The talking must not begin before the 0.5 second pause, or the dragon would move its mouth in silence while the camera sets off; calling the helper after that pause takes care of it. The 0.3 second gap before HideAllItems is unaffected. A check should pin down that each sequence calls PlayTalk once before its voice and PlayIdle once after the clip length. It is also worth watching on screen that the dragon is in view from CameraPoint, which is probably the case.

@@ -91,10 +91,7 @@
             fruitFallInWellControl.Well.transform.DOScale(1, 0.3f).SetLink(fruitFallInWellControl.Well.gameObject);
             fruitFallInWellControl.dragon.Show();
             yield return Coro.Wait(0.6f);
-            fruitFallInWellControl.dragon.PlayTalk();
-            // The wait equals the clip length, so the dragon talks while the line plays and goes
-            // idle as it ends.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x4e95.seg/audio/voice/vxzjing001.ogg", false).Length);
+            yield return SpeakWithDragon("z_0x4e95.seg/audio/voice/vxzjing001.ogg");
             fruitFallInWellControl.dragon.PlayIdle();
             yield return Coro.Wait(0.3f);
             StartDesignScarf();
@@ -113,13 +110,24 @@
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
+        /// <summary>
+        /// Starts the dragon's talk animation together with a voice line and returns the wait to yield on.
+        /// </summary>
+        object SpeakWithDragon(string voicePath)
+        {
+            fruitFallInWellControl.dragon.PlayTalk();
+            // The wait equals the clip length, so the dragon talks while the line plays. The caller
+            // sets it idle once the wait is over.
+            return Coro.Wait(Audio.Voice.Play(voicePath, false).Length);
+        }
+
         IEnumerator EndTalk()
         {
             //镜头切换
             AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction0X4E95Widget.CameraPoint.transform);
             // A 0.5 s pause lets the camera move begin before the closing voice starts.
             yield return Coro.Wait(0.5f);
-            yield return Coro.Wait(Audio.Voice.Play("z_0x4e95.seg/audio/voice/vxzjing002.ogg", false).Length);
+            yield return SpeakWithDragon("z_0x4e95.seg/audio/voice/vxzjing002.ogg");
             fruitFallInWellControl.dragon.PlayIdle();
             yield return Coro.Wait(0.3f);
             fruitFallInWellControl.HideAllItems();
